The level's win check allocates a new delay object on every poll and is started and stopped by string name, which Unity resolves by lookup. It runs for the whole level, so it should poll without per-pass garbage and be started and stopped through a direct handle.

WinCheck runs from Start to the end of the level. Each pass of its loop runs `yield return new WaitForSeconds(5f)`, so every poll allocates a fresh object that soon becomes garbage. Over a level whose check runs for 300 seconds, that is 60 passes and 60 allocations. Afterwards there is one object, created when the component is, and every pass reuses it. The coroutine is also started with `StartCoroutine("WinCheck")` and stopped in DoLost with `StopCoroutine("WinCheck")`. Both calls make Unity find the method by its name. A comment in Start says this is done so DoLost can stop the check.

Holding the Coroutine returned by `StartCoroutine(WinCheck())` gives DoLost the same ability without a name lookup. It also removes the trap of a string that has to stay in step with the method name. A WaitForSeconds instance can be yielded again and again: it carries only its duration. So one readonly field initialised to 5 seconds keeps the polling rate and the scaled-time behaviour exactly as they are now. I thought about polling every frame inside Update, but that does more work per frame, not less, and it would change when a win is noticed. The comment on WinCheck about the 5-second delay stays true.

The handle needs one edge case covered. DoLost can be called by BuildingState or by the surrender button. If it runs before Start has stored the handle, or runs a second time, StopCoroutine must not be given a null handle. So I stop the routine only when the handle is set, and then clear it. A second loss call then skips the stop and carries on as it does today. If WinCheck finishes through DoWin, matchWon is true and DoLost returns before reaching the stop. I also have to correct the comment in Start, which would otherwise still describe starting by string name.

Callers see no difference. The labels and UI toggle exactly as before, the win still arrives on a 5-second poll, and the results switch still follows 4 seconds later. A test should confirm two things: a loss during play still stops the win check, so the win label never appears afterwards, and a win is still detected after the final wave clears.

@@ -21,10 +21,16 @@
 		resourcesManager = GetComponent<ResourcesManager>();
 	}
 	
+	// Kept so DoLost can stop the check through its handle, and so the poll reuses one delay
+	// object instead of allocating a new one on every pass.
+	Coroutine winCheckRoutine;
+	readonly WaitForSeconds winCheckDelay = new WaitForSeconds(5f);
+
 	// Use this for initialization
 	void Start () {
-		// Started by its string name so that DoLost can stop it with StopCoroutine("WinCheck").
-		StartCoroutine("WinCheck");
+		// Started through the method itself rather than a string name, which Unity resolves by
+		// lookup; the returned handle lets DoLost stop it.
+		winCheckRoutine = StartCoroutine(WinCheck());
 		if (AppState.Instance.HasCurrentLevelSave())
 		{
 			GetComponent<SaveManager>().DoSceneRestore();
@@ -55,14 +61,17 @@
 				DoWin();
 				yield break;
 			}
-			yield return new WaitForSeconds(5f); 
+			yield return winCheckDelay;
 		}
 	}
 
 	public void DoLost() {
 		// Once the match has been won, a later loss is ignored.
 		if (!AppState.Instance.levelStatistics.matchWon) {
-			StopCoroutine("WinCheck");
+			if (winCheckRoutine != null) {
+				StopCoroutine(winCheckRoutine);
+				winCheckRoutine = null;
+			}
 			labelsHolder.SetActive(true);
 			lostLabel.SetActive(true);
 			uiHolder.SetActive(false);
